When something throws during a test drive, such as a failed assertion in the per-frame callback or an exception from the engine step, everything the drive has logged as a fault up to then disappears. The test shows only the exception, although the earlier faults are often its cause. A drive that breaks off should put those faults on the error output that was in place before it started, and say in which frame, and at what driven second, each came. The exception must reach the test unchanged. Drives that finish must return exactly the text they return today.

Drive swaps Console.Error for a StringWriter, runs the opening action and the frames, puts the old writer back in the finally block and returns the collected text. That works as long as control reaches the return statement. If the opening action, the engine step, the until condition or the frame callback throws, the finally block still restores the error output, but the return never runs and the StringWriter goes out of scope with all its text. The redirection therefore hides the faults in exactly the case where they explain the most.

This is an ordinary path, because callers assert inside the drive. The crane event test, for one, wraps its wait for a scene in Assert.True and passes it as the opening action. If that wait runs out, the assertion only says that a condition was false, while whatever was logged along the way is gone. A frame callback that asserts on the car or an obstacle has the same problem.

I want the text to go to the writer that Drive saved at the start, since that is where it would have gone without the redirection. Wrapping the exception in another one that carries the faults would put everything in one message, but it changes the exception type that the test sees and buries the assertion one level down. A catch block that writes to the saved writer and then uses a bare throw keeps type, message and stack trace as they are. Putting the text in the exception's Data would also leave the type alone, but a test runner probably does not print it.

A plain dump would already help, but in a long drive the question is when a fault came relative to the break. The time cannot go into the collected text itself, because that text is the return value and callers judge it. So I keep the log as it is and build a second, private account beside it. A small writer derived from StringWriter remembers how much of its text has been accounted for. After the opening action and after each frame it compares that with the current length, and if text has arrived it copies the new piece under a heading for that frame. The returned string still comes from StringWriter's own ToString, so a finished drive returns the same characters as before.

Take a drive where the step logs "wheel missing" in frame 90 and the callback's assertion fails in frame 181. With the present lines the test gets the assertion and the words "wheel missing" appear nowhere. With the new lines the saved error output gets "The drive broke off in frame 181 (3.02 s) with these faults logged:", then "in frame 90 (1.50 s):" and the fault under it, and the same assertion goes on to the test. If the opening action logs something and then throws, both headings say "before the first frame", because the frame count is still zero.

The count goes up just before the engine step, so a throw from the step or the callback belongs to the frame being driven. The until condition runs between frames: if it throws, the break is put down to the last frame driven, and if it merely logs, the text falls under the next one. I accept that, as it is off by one frame at most. The seconds are formatted with the invariant culture so the report reads the same on every machine. The cost per quiet frame is one length comparison.

A drive that breaks off without having logged anything writes nothing, so a test that expects an exception from a clean drive stays quiet. If one drive runs inside another, the inner one's saved writer is the outer one's log, so the inner report lands among the outer faults. That seems right, as those faults did happen during the outer drive.

A test should pin three things: a callback that writes to Console.Error in one frame and throws in a later one lets the same exception through, the writer set beforehand receives the text with both frame numbers, and Console.Error is that writer again afterwards. A second case should check that a finished drive returns the logged text without any headings and leaves the outer writer empty. Both need only Drive itself, without a race loaded, though whether the engine can step before a start still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Weather;
 using Xunit;
 
@@ -44,24 +45,35 @@
 
 		/// <summary>Runs first, then the frames (the start's own run ended: stepped one by one) until the seconds are up or
 		/// until holds; returns what was logged as a fault. With tools, the player types Use every two seconds once the slots
-		/// show a held tool (the bumper breaks the boxes and totems that would crash the car).</summary>
+		/// show a held tool (the bumper breaks the boxes and totems that would crash the car). When something throws, the
+		/// faults so far go to the error output from before the drive, by the frame they came in, and the exception goes
+		/// on to the test.</summary>
 		internal static string Drive(float seconds, Action frame = null, Action first = null, Func<bool> until = null, TypedLines tools = null)
 		{
 			TextWriter stderr = Console.Error;
-			StringWriter faults = new StringWriter();
+			DriveFaults faults = new DriveFaults();
+			int frames = 0;
 			Console.SetError(faults);
 			try
 			{
 				first?.Invoke();
+				faults.Cut(frames);
 				for (int i = 0; i < seconds / kDeltaTime && until?.Invoke() != true; i++)
 				{
 					if (tools != null && i % 120 == 119 && Object.FindObjectOfType<UIModificatorController>() != null)
 					{
 						tools.Type("Use");
 					}
+					frames++;
 					EngineLoop.Step(kDeltaTime);
 					frame?.Invoke();
+					faults.Cut(frames);
 				}
+			}
+			catch
+			{
+				stderr.Write(faults.Report(frames));
+				throw;
 			}
 			finally
 			{
@@ -69,5 +81,36 @@
 			}
 			return faults.ToString();
 		}
+
+		/// <summary>The faults of one drive: the text as logged, and beside it the same text cut by frame.</summary>
+		private sealed class DriveFaults : StringWriter
+		{
+			private readonly StringBuilder byFrame = new StringBuilder();
+			private int cut;
+
+			/// <summary>Puts what was logged since the last cut down to the frame (0: before the first).</summary>
+			internal void Cut(int frame)
+			{
+				StringBuilder logged = GetStringBuilder();
+				if (logged.Length > cut)
+				{
+					byFrame.AppendLine(When(frame) + ":");
+					byFrame.AppendLine(logged.ToString(cut, logged.Length - cut).TrimEnd());
+					cut = logged.Length;
+				}
+			}
+
+			/// <summary>The faults by frame, for a drive that broke off in the frame; empty if none was logged.</summary>
+			internal string Report(int frame)
+			{
+				Cut(frame);
+				return cut == 0 ? "" : "The drive broke off " + When(frame) + " with these faults logged:" + Environment.NewLine + byFrame;
+			}
+
+			private static string When(int frame)
+			{
+				return frame == 0 ? "before the first frame" : FormattableString.Invariant($"in frame {frame} ({frame * kDeltaTime:0.00} s)");
+			}
+		}
 	}
 }
